Effects can be paused for trails only, optionally sparing one character's skill effects, but there is no matching way to resume them. The only resume restarts every registered effect still in use, so ending a trail-only pause also restarts effects that some other pause is meant to be holding. Callers should be able to resume just the trail effects, with the same choice of character, so that the resume covers what the matching trail-only pause covers. A plain resume with no arguments must go on resuming everything, and what gets paused must not change.

PauseEffects can be narrowed and PlayEffects cannot. With isTrailOnly set, the pause skips anything whose IsTrail() is false, and it also skips self's own skill effects when a self is given. PlayEffects takes no arguments: after dropping null entries and entries no longer in use, it calls Play() on everything left. A caller that has paused only trails therefore has no way of ending just that pause.

This matters because the pauses share one list. SpStageManager asks for a trail-only pause with a character, CharaMotionEvent asks for a skill pause, and InterfaceManager asks for a full one. If a skill pause is holding ordinary effects and the trail pause ends first, the only resume on offer restarts those ordinary effects too. How often these overlap in play I would still have to check, but the asymmetry is plain from the two methods.

I want PlayEffects to accept isTrailOnly and self, both optional, in the style PauseEffects already uses for its own parameters. With the defaults the final condition is true for every live entry, so existing PlayEffects() calls resume what they resume today. A separate method for trails would repeat the backwards walk and the pruning for the sake of one condition. I leave isSkillPause out of the resume: that selection depends on whether a combi skill is starting at the moment of the call, so asking the same question later could pick a different set.

The main risk is the two selections drifting apart. If the resume had its own copy of the trail rule, a later tweak to the pause could leave a trail frozen with nothing to wake it. So the trail rule moves into a private helper, IsTrailTarget, which both methods call. The check against typeEffectName and typeKeepEffectName moves into another, IsPauseExempt, because the pause never touches effects in those tables and a trail-only resume should leave them alone as well. In PauseEffects the exemption is still tested first for every kind of pause, and the trail rule still applies only under isTrailOnly, so the set of paused effects is the same.

Take a list with a live trail named slash_trail and a live non-trail named hit_spark, both paused, neither in the name tables, and no self. Today the only call is PlayEffects(), and Play() runs on both. With the new parameter, PlayEffects(true) runs Play() on slash_trail, because IsTrail() is true and self is null, and leaves hit_spark paused because IsTrail() is false. PlayEffects() still runs it on both.

Now let self be a character whose _skillEffectInfo recognises slash_trail. PauseEffects(true, false, self) skips that trail, before and after. PlayEffects(true, self) skips it too, so if a full pause had stopped it, it stays stopped until a plain resume. Omitting self on the resume would wake it, which is why the comment tells callers to pass the same character to both.

There is a limit to accept. The resume chooses by what an effect is, not by who paused it, so a trail stopped by a full pause is also woken by a trail-only resume. Tracking the reason for each pause would mean state per effect and rules for overlapping pauses, which is far more than this need justifies. Pruning comes before the new condition, so a trail-only resume still drops every null or unused entry, trail or not. The summary on PlayEffects, which says every effect is resumed, has to be corrected along with the overview at the top.

A test should register a trail, a non-trail, a trail that is one of self's skill effects, and a trail whose name is in one of the tables. It should check that PlayEffects() plays all four, that PlayEffects(true, self) plays only the first, and that PauseEffects(true, false, self) pauses only that same one. A last case should put an unused non-trail in the list and confirm that a trail-only resume removes it.

@@ -4,7 +4,7 @@
  * and resumed together. The InstantiateAndExec overloads take effect data, a path or a prefab, and
  * all of them end in ExecEffect. InstantiateObject registers a pooled object only if it carries
  * the requested behaviour. PauseEffects and PlayEffects walk the list backwards, dropping null or
- * no-longer-in-use entries as they go.
+ * no-longer-in-use entries as they go; either can be limited to trail effects.
  */
 using Battle;
 using Battle.Effect;
@@ -191,21 +191,13 @@
 				playEffectList.Remove(playEffectList[i]);
 				continue;
 			}
-			if (CharaStatus.typeEffectName.ContainsValue(playEffectList[i].name))
+			if (IsPauseExempt(playEffectList[i]))
 			{
 				continue;
 			}
-			if (CharaStatus.typeKeepEffectName.ContainsValue(playEffectList[i].name))
-			{
-				continue;
-			}
 			if (isTrailOnly)
 			{
-				if (!playEffectList[i].IsTrail())
-				{
-					continue;
-				}
-				if (self != null && self._skillEffectInfo.IsSkillEffect(playEffectList[i].name))
+				if (!IsTrailTarget(playEffectList[i], self))
 				{
 					continue;
 				}
@@ -238,10 +230,11 @@
 	}
 
 	/// <summary>
-	/// Resumes every registered effect that is still in use, pruning stale entries the same way as
-	/// PauseEffects.
-	/// </summary>
-	public static void PlayEffects()
+	/// Resumes the registered effects that are still in use, pruning stale entries the same way as
+	/// PauseEffects. By default all of them resume. With isTrailOnly, only the effects that a
+	/// trail-only PauseEffects call selects are resumed; pass the same self to both calls.
+	/// </summary>
+	public static void PlayEffects(bool isTrailOnly = false, CharaBehavior self = null)
 	{
 		for (int i = playEffectList.Count - 1; i >= 0; i--)
 		{
@@ -253,10 +246,32 @@
 			{
 				playEffectList.Remove(playEffectList[i]);
 			}
-			else
+			else if (!isTrailOnly || (!IsPauseExempt(playEffectList[i]) && IsTrailTarget(playEffectList[i], self)))
 			{
 				playEffectList[i].Play();
 			}
 		}
 	}
+
+	/// <summary>
+	/// True for effects named in CharaStatus's effect-name tables, which are never paused.
+	/// </summary>
+	private static bool IsPauseExempt(EffectParam effectParam)
+	{
+		return CharaStatus.typeEffectName.ContainsValue(effectParam.name)
+			|| CharaStatus.typeKeepEffectName.ContainsValue(effectParam.name);
+	}
+
+	/// <summary>
+	/// The trail-only selection shared by PauseEffects and PlayEffects: trail effects, except
+	/// self's skill effects.
+	/// </summary>
+	private static bool IsTrailTarget(EffectParam effectParam, CharaBehavior self)
+	{
+		if (!effectParam.IsTrail())
+		{
+			return false;
+		}
+		return self == null || !self._skillEffectInfo.IsSkillEffect(effectParam.name);
+	}
 }
